The report's "latest records" view, used when both the start and end dates are left empty, always draws on a fixed window of the 100 most recent discount-point top-ups. A user looking into recent activity cannot widen or narrow that window without supplying a date range. The report should accept an optional size for this window. Existing requests that leave it out must keep getting exactly the 100-record window they get today. Nonsensical sizes should fall back to the default. Oversized requests should be capped so the data layer is never asked for an unbounded amount.

The POST Index action picks one of two paths. When `Btime` and `Etime` are both exact empty strings, it calls `_discountPointsTopUpLogic.GetLastXRecords( 100,  page, limit)`. Any other input goes through `GetTopUpRecords` with the date range and an out `total`. The first argument of `GetLastXRecords` is a bare literal. Whoever calls the report with empty dates always gets the 100 most recent records, paged by `page` and `limit`. There is no way to ask for the last 20 or the last 500 short of working out a date range by hand.

What I want is an optional request value, `latest`, that sets the size of that window. It has to be optional, with a default that reproduces today's behaviour. The page script and any other caller that posts only `page`, `limit`, `Btime` and `Etime` must see no difference. In MVC, an optional action parameter with a default value does this cleanly: when the form does not carry the field, the default is used. I declare the parameter as `int latest = DefaultLatestCount`. C# allows a const as a default parameter value, so the literal 100 becomes a named constant instead of a magic number inside the call.

I considered making the parameter a nullable int and branching on null. That spreads the defaulting logic into the action body, and the default would no longer show in the signature. A plain int with a default is simpler.

The requested value cannot go straight to the data layer. Zero or negative values make no sense as a window size. I don't know how `GetLastXRecords` treats them; it might return nothing, or it might throw. A very large value would let a single request pull an arbitrary number of rows. I therefore put the sanitising into a small private static helper, `NormalizeLatestCount`. Values of zero or below map to `DefaultLatestCount`, and anything above `MaxLatestCount` (1000) is capped with `Math.Min`. A separate helper keeps the action readable, and the rule can be checked on its own without touching the logic layer. `Math` comes from `System`, which the file already imports, so no new using is needed.

The action computes `int window = NormalizeLatestCount(latest);` right after the opening debug log and passes `window` instead of the literal. I also extend the existing debug message, which now reads `page = … / limit = … / latest = …`, so the raw requested value shows up next to the paging values. The date-range branch is untouched. `latest` only matters when both dates are empty, and the branch comment keeps saying that a null date still goes to the date-range path.

Some examples. A request with `page = 1`, `limit = 10`, `Btime = ""`, `Etime = ""` and no `latest` calls `GetLastXRecords(100, 1, 10)` today and still does afterwards, because the default is 100 and normalisation leaves 100 alone. The same request with `latest = 500` calls `GetLastXRecords(500, 1, 10)`. With `latest = 0` or `latest = -3` the call falls back to 100, and `latest = 5000` is capped to 1000. A request with `Btime = "2024-01-01"` gives the same `GetTopUpRecords` call whatever `latest` holds. If a client posts a non-numeric `latest`, model binding probably cannot convert it and leaves the default in place, so the request still gets the 100-record window instead of failing. That is still worth checking against the binder's behaviour.

I am deliberately leaving alone how `total` is computed in the latest branch. It is still `list.Count()`, the number of rows on the returned page. The existing comment says so and stays true. Changing it would alter the `count` field the page uses for paging, and this task is not about that. The JSON shape (`msg`, `data`, `count`) is also unchanged, so the front end needs nothing new unless it wants to offer the option.

Two comments describe the feature and need to match the new code. The class summary now mentions that the latest-records window can be sized through an optional value with a default and a cap. The comment on the empty-dates branch says the window comes from `latest` after normalisation, not from a fixed number. The two constants get short doc comments so their roles are clear where they are declared.

Tests should pin down the helper's boundaries: 1 stays 1, 100 stays 100, 1000 stays 1000, 1001 becomes 1000, 0 and negative values become 100. At the action level, a test should show that omitting `latest` still passes 100 to `GetLastXRecords`, and that a supplied value in range is passed through unchanged. Another should confirm that the date-range path ignores `latest` entirely.

@@ -25,13 +25,20 @@
 {
     /// <summary>
     /// Report controller for discount-point top-up records. Its POST Index returns one page as JSON
-    /// with msg, data and count.
+    /// with msg, data and count. When no dates are given, the size of the "latest records" window
+    /// can be chosen through the optional latest value; it defaults to 100 and is capped at 1000.
     /// </summary>
     public class DiscountPointsRecordController : BaseController
     {
         readonly InOutRecordLogic _inOutRecordLogic=new InOutRecordLogic();
         DiscountPointsTopUpLogic _discountPointsTopUpLogic = new DiscountPointsTopUpLogic();
         ChannelLogic _channelLogic = new ChannelLogic();
+
+        /// <summary>Size of the latest-records window used when the caller does not ask for one.</summary>
+        private const int DefaultLatestCount = 100;
+
+        /// <summary>Largest latest-records window a caller may request.</summary>
+        private const int MaxLatestCount = 1000;
 
         #region Index
 
@@ -45,25 +52,29 @@
         }
 
         [HttpPost]
-        public ActionResult Index(int page, int limit,string Btime,string Etime)
+        public ActionResult Index(int page, int limit,string Btime,string Etime, int latest = DefaultLatestCount)
         {
 
            
 
             string funName = "DiscountPointsRecord.Index";
             CMSLogger.CreateCMSDebugLog(
-             string.Format($"{funName} page = {page} / limit = {limit}"),
+             string.Format($"{funName} page = {page} / limit = {limit} / latest = {latest}"),
                     CMSLogLevel.Debug, CMSLogType.Console, SolutionType.Renvavex, CMSGenericEventType.DebugInformation
                     );
+            // The window for the "latest records" branch comes from the request, bounded to a
+            // sensible range.
+            int window = NormalizeLatestCount(latest);
             int total = 0;
             List<DiscountPointsRecord> list;
             // The "latest records" branch runs only when both dates are exact empty strings. A
             // null from a missing field goes to the date-range branch.
             if (Btime == "" && Etime == "")
             {
+                 // The window size is the normalised latest value (100 when none is given).
                  // Here total is taken from the returned list, so it equals the number of rows on
                  // this page rather than a count from the data layer.
-                 list = _discountPointsTopUpLogic.GetLastXRecords( 100,  page, limit);
+                 list = _discountPointsTopUpLogic.GetLastXRecords( window,  page, limit);
                 total=list.Count();
             }
             else
@@ -99,5 +110,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Turns the requested size of the latest-records window into the one actually used.
+        /// Zero or negative values fall back to the default; larger values are capped.
+        /// </summary>
+        private static int NormalizeLatestCount(int latest)
+        {
+            if (latest <= 0)
+            {
+                return DefaultLatestCount;
+            }
+            return Math.Min(latest, MaxLatestCount);
+        }
     }
 }
